The pager control repeats itself in the code that moves between pages. Recording the new page and announcing it is spelled out separately for returning to the first page and for every other move, so a later change to one path can easily miss the other. The toolbar setup repeats the same statement for each item, and the helper that makes the navigation buttons shares its name with the control type it creates.

Please tidy this so that a page change happens in one place and the toolbar reads as one list. Behaviour, button texts, item order and events must stay exactly as they are.

The control has two ways to land on a page. Initial sets CurrentIndex to 1 and calls Raise, while GoTo clamps its argument, returns early if nothing moves, then sets CurrentIndex and calls Raise. The pair "assign, then raise" therefore exists twice, and Raise on its own is only correct if the caller has remembered to assign first. Nothing in its name or signature says so. That hidden ordering is what I want to remove, more than the two duplicated lines themselves.

My approach is to turn Raise into a method that takes the page, ChangePage, which stores CurrentIndex and then invokes PageSizeChange. Initial becomes a call with 1, and GoTo becomes "work out the target, and change page if it differs". After that there is no way to raise the event without stating which page it is for. The rest of the old Raise body, including the comment about refreshing the label after the handlers, stays where it is, because handlers may set TotalCount and the label has to pick that up.

The tempting alternative is to have Initial call GoTo(1) and drop the extra method. That would be wrong. GoTo does nothing when the target equals the current page, whereas Initial raises the event unconditionally. A form that calls Initial while already on page 1 probably does so to load or reload its data, and a page size change made on page 1 goes through Initial too, via the ValueChanged handler. Both would silently stop working. So the check for "no move" has to stay in GoTo, and the shared part has to sit below it.

For the same reason I leave the first-page button on GoTo rather than pointing it at Initial. Today pressing 首页 on page 1 raises nothing, and a refactor should not turn that button into a reload. The difference between the two routes becomes easier to see once each one is only a line or a short condition on top of ChangePage.

Inside GoTo, the parameter is currently overwritten with the clamped value, compared as a long, and cast to uint on assignment. I prefer to clamp and cast once into a local target. The cast is safe there, because the clamped value lies between 1 and TotalPageCount, and the button code already treats TotalPageCount as an ordinary page number. With a single positive condition around the ChangePage call, the early return is no longer needed.

In the constructor, six calls to panel.Controls.Add differ only in their argument. Controls.AddRange with one array says the same thing as a list, and it adds the items in array order, so the left-to-right arrangement of the flow panel is unchanged. The helper called Button compiles, since the language can tell a method call from a type in a new expression, but reading a method Button that returns a Button and creates a Button is needlessly confusing. It is private, so calling it CreateNavButton affects nobody outside the class. I also call its delegate targetPage, because that is what it yields when clicked.

The two step buttons cast CurrentIndex to long before adding or subtracting. Writing CurrentIndex - 1L and CurrentIndex + 1L gives the same long arithmetic without the cast. The existing comment says the long avoids a wrap at page 1, which is not quite right: 1 minus 1 is 0 in uint as well. The addition is where uint could overflow, and only at its maximum value. I keep long for both and reword the comment to say simply that a step past either end remains an out-of-range number for GoTo to clamp.

Take a control with TotalPageCount at 3. On page 1, the previous button yields 0 today, which is clamped to 1, equals CurrentIndex and returns. With the new lines the target is also 1, the condition is false and ChangePage is not called. On page 2, the next button yields 3 both ways, CurrentIndex becomes 3 and one event carries 3. If the total has shrunk so that CurrentIndex is 5 while TotalPageCount is 3, next yields 6, clamps to 3 and raises one event for page 3, before and after.

Nothing public changes. PageSizeChange, its delegate and its argument type are untouched, and a goods mapping form subscribes to that event through its designer code, so those names have to stay. Initial keeps its signature and its habit of always raising. I see no need for changes in any other file.

A test should pin down the distinction that this refactor could most easily lose: Initial on page 1 raises exactly one event, while the first-page and previous buttons on page 1 raise none. It should also check that next on the last page is silent, that the handler already sees the new CurrentIndex on the control and in the argument, and that the toolbar holds the four buttons, the page size box and the label in that order.

@@ -30,23 +30,29 @@
         public PageSize()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            panel.Controls.Add(Button("首页", () => 1));
-            // The offsets are computed as long, so page 1 minus 1 gives 0 instead of wrapping a
-            // uint; GoTo then clamps the result.
-            panel.Controls.Add(Button("上一页", () => (long)CurrentIndex - 1));
-            panel.Controls.Add(Button("下一页", () => (long)CurrentIndex + 1));
-            panel.Controls.Add(Button("末页", () => TotalPageCount));
-            panel.Controls.Add(numPageCount);
-            panel.Controls.Add(lblInfo);
+            panel.Controls.AddRange(new Control[]
+            {
+                CreateNavButton("首页", () => 1),
+                // The steps are computed as long, so one past either end is just an out-of-range
+                // number, which GoTo then clamps.
+                CreateNavButton("上一页", () => CurrentIndex - 1L),
+                CreateNavButton("下一页", () => CurrentIndex + 1L),
+                CreateNavButton("末页", () => TotalPageCount),
+                numPageCount,
+                lblInfo
+            });
             numPageCount.ValueChanged += (s, e) => Initial();
             Controls.Add(panel);
             ShowInfo();
         }
 
-        private Button Button(string text, Func<long> index)
+        /// <summary>
+        /// 翻页按钮：点击时才计算目标页，越界由 GoTo 处理
+        /// </summary>
+        private Button CreateNavButton(string text, Func<long> targetPage)
         {
             var btn = new Button { Text = text, AutoSize = true };
-            btn.Click += (s, e) => GoTo(index());
+            btn.Click += (s, e) => GoTo(targetPage());
             return btn;
         }
 
@@ -84,25 +90,27 @@
         /// </summary>
         public void Initial()
         {
-            CurrentIndex = 1;
-            Raise();
+            // Not GoTo(1): the event must be raised even when page 1 is already current.
+            ChangePage(1);
         }
 
         private void GoTo(long index)
         {
             // Clamps to the range 1 through TotalPageCount and does nothing when the target equals
             // the current page, so Next on the last page raises no event.
-            index = Math.Max(1, Math.Min(index, TotalPageCount));
-            if (index == CurrentIndex)
+            var target = (uint)Math.Max(1, Math.Min(index, TotalPageCount));
+            if (target != CurrentIndex)
             {
-                return;
+                ChangePage(target);
             }
-            CurrentIndex = (uint)index;
-            Raise();
         }
 
-        private void Raise()
+        /// <summary>
+        /// 换页的唯一入口：先记录当前页，再引发 PageSizeChange
+        /// </summary>
+        private void ChangePage(uint index)
         {
+            CurrentIndex = index;
             // The label is refreshed after the handlers run, so it shows the page count from any
             // TotalCount they set.
             PageSizeChange?.Invoke(this, new PageSizeChangeEventArg { CurrentIndex = CurrentIndex, PageCount = PageCount });
